Reward cells draw their count with every digit, however long it is. A seven-digit reward makes the number spread over the cell and pushes the multiply label further left with each digit, since nothing limits the width. We want a per-cell width limit, settable on the prefab or from code, that a count keeps to when it is bound: shortened where needed (such as 1.2M), and drawn smaller if that is still too wide. Shortened counts must never overstate the reward. Callers should be able to read the exact count. Cells without a limit must look as they do now.

The count label gets `_num.ToString()` and nothing limits how wide the result is. The number is pinned at x = 10, its scaled width is computed as `relativeSize.x` times `localScale.x`, and half of that decides how far left the multiply label goes. So the cell already measures the number, but it only uses the measurement to move the other label out of the way. A longer count always means a wider number and a multiply label further to the left, with no point at which it stops.

To put values on it, I assume a font where each character is 0.5 wide in relative units and a label scale of 20, so a character takes 10. A count of 1234567 is then 70 wide, and the multiply label lands at x = -35. A count of 5 is 10 wide and puts it at x = -5. Whether -35 is still inside the cell depends on the prefab, and this class has no way to be told.

That is why the limit belongs to the cell and not to a fixed digit count. Cells on different screens are probably not the same size, and digits in a proportional font are not equally wide either. A public `MaxCountWidth` in the same local units as the label positions can be set in the inspector or by a caller, and the existing width formula can be compared with it directly. A rule such as "shorten from 100000 upwards" would be simpler, but it would cut digits in cells that have room and still overflow in cells that do not.

The default has to leave every cell as it is. A new public float on a `MonoBehaviour` is 0 on prefabs that never stored it, so I treat zero or less as no limit. In that case the text is the plain `_num.ToString()`, the scale is left alone unless an earlier limited binding shrank it, and the multiply label gets the same position from the same formula.

When there is a limit, I want to lose as little information as possible. The full digits come first. If they are too wide, I try thousands, then millions, then billions, and stop at the first form that fits. With the font above and a limit of 50, 1234567 becomes 1234K, which is exactly 50 wide and counts as fitting, and the multiply label moves to x = -25. With a limit of 45, 1234K is too wide and the cell shows 1.2M at 40, with the multiply label at x = -20. Jumping straight to the largest unit would show 1.2M in both cells and throw away digits the first one has room for.

The short form needs a decimal only when the whole part is a single digit. 1M for 1900000 would be badly misleading, whereas 12M for 12345678 is good enough and a character or two shorter than 12.3M. A tenth of zero is dropped, so 2000000 reads 2M and not 2.0M. I cut digits instead of rounding them: 1990000 reads 1.9M. A reward cell that rounds up promises something the player does not receive, and that is worse than being slightly modest.

Small numbers need some care. 1234 is four characters and so is 1.2K, so shortening there gains next to nothing and loses two digits. I only shorten from 10000 upwards, where 12345 becomes 12K and really gets narrower. Anything below that keeps all its digits and goes straight to the last resort.

The last resort is scale. If the final text is still wider than the limit, I multiply the label's x and y scale by the limit divided by the measured width. With the same font and a limit of 30, 9999 measures 40, so the factor is 0.75 and the scale goes from 20 to 15. Scaling both axes keeps the digits in proportion. I could have used only scaling and skipped the short forms, but 1234567 at a limit of 30 would then shrink to less than half its size, which is hard to read in a small cell.

Shrinking brings a new kind of state, because a cell can be bound more than once. If the scale stayed at 15, the next reward would be drawn small for no reason, and repeated bindings could shrink it further each time. So I remember the scale just before shrinking, together with a flag, and put it back at the start of the next binding before anything is measured. I prefer that to recording the scale in `Init`, because a cell that never shrinks then never has its label scale written at all, and anything else that adjusts the scale keeps its effect.

One limit of that bookkeeping is worth knowing: the remembered scale is a private, unserialized field. An object cloned from a cell that is currently shrunk would start with the smaller scale as its natural one. Grids probably clone a clean template and not a bound cell, so I accept this, but it is worth checking before a limit is set on any template that is itself bound.

Once the label may say 1.2M, the text is no longer the truth about the reward, so the exact number has to be readable from the cell. `Data` is already public, but a caller would have to repeat the rule in the header comment that the count is the last `paramList` entry. A `Count` property returning `_num` is the obvious companion. It exposes one trap: the null branch of `SetData` calls `_BindNull` and returns without touching `_num`, so a blanked cell would go on reporting the previous reward's count. PVPRewardTemplateControl does pass null, so this is a real path, and I reset `_num` to 0 there.

The layout code itself barely changes. The number still sits at x = 10 and the multiply label still goes to minus half the width; only the width now comes from a small helper, because fitting and placing must agree on the same formula. The fitting has to happen before the placing, otherwise the multiply label would be positioned for digits that are no longer on screen. It also stays after the labels are activated, as the text assignment is today. I am relying on `relativeSize` being current right after `text` is set, which the existing code already does.

GiftRewardIconControl derives from this class and has its own private `_BindNull` and `_BindItem`, so it most likely lays out its count itself and will not follow the limit. That still has to be checked, and so does whether it fills the base `_num`; if it does not, `Count` stays at 0 for those cells. I leave the subclass alone, since its appearance does not change and the limit is off by default.

Tests should pin the boundaries rather than one happy case. With no limit, 1234567 keeps all its digits and the label keeps its scale. With a limit, a width exactly equal to it counts as fitting, 1234 is never turned into a K form, 999999 stops at 999K because it holds no whole million, and 1990000 never reads 2M. The reuse case matters most: bind a count that shrinks, then bind 5, and expect the starting scale back; then bind null and expect `Count` to be 0.

@@ -3,8 +3,9 @@
  * background's starting look, and passes the icon's clicks on to the public OnClick delegate.
  * SetData hands the data to the icon control. For null data it blanks the cell. Otherwise it takes
  * the count from the last paramList entry, refreshes the name and calls _BindItem, which restores
- * the recorded background and places the count labels. Init has to run before SetData, because
- * SetData uses the references that Init fills.
+ * the recorded background and places the count labels. With MaxCountWidth set, a count that is too
+ * wide is shortened (1234567 becomes 1234K or 1.2M) and, if that is not enough, drawn smaller. Init
+ * has to run before SetData, because SetData uses the references that Init fills.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 	public deleIconOnClick OnClick;
 
+	/// <summary>
+	/// Widest the count may be drawn, in the same local units as the label positions. Zero or less
+	/// means no limit. It is read when data is set, so a later change shows with the next SetData.
+	/// </summary>
+	public float MaxCountWidth;
+
 	private int _rewardtype;
 
 	private int _param1;
@@ -26,6 +33,18 @@
 
 	private UILabel _numLabel;
 
+	// The count label's scale before _FitCount shrank it. Valid only while _numShrunk is true.
+	private Vector3 _numScale;
+
+	private bool _numShrunk;
+
+	private static readonly int[] _countUnits = new int[] { 1000, 1000000, 1000000000 };
+
+	private static readonly string[] _countSuffixes = new string[] { "K", "M", "B" };
+
+	// Below this a short form saves no characters: "1.2K" is as long as "1234".
+	private const int _minShortenedCount = 10000;
+
 	private GameObject _textObj;
 
 	private UISprite _bGEffectSprite;
@@ -41,6 +60,11 @@
 	private string _itemName = string.Empty;
 
 	public DBRewardRuleItemData Data => _data;
+
+	/// <summary>
+	/// The exact count of the reward, even when the label shows a shortened one. 0 for a blank cell.
+	/// </summary>
+	public int Count => _num;
 
 	public virtual void Init()
 	{
@@ -78,6 +102,7 @@
 		_icon.SetData(_data);
 		if (_data == null)
 		{
+			_num = 0;
 			_BindNull();
 			return;
 		}
@@ -111,12 +136,13 @@
 		_bGSprite.spriteName = _bGSpriteName;
 		NGUITools.SetActive(_bGEffectSprite.gameObject, _bGEffectActive);
 		NGUITools.SetActive(_textObj, true);
-		_numLabel.text = _num.ToString();
+		// Text and scale have to be final before the labels are placed by the number's width.
+		_FitCount();
 		// The number is pinned at x = 10, and the multiply label moves left by half the number's
 		// scaled width. For example, a relativeSize.x of 3 at scale 20 gives a width of 60, so the
 		// multiply label goes to x = -30.
 		_numLabel.transform.localPosition = new Vector3(10f, _numLabel.transform.localPosition.y, _numLabel.transform.localPosition.z);
-		float halfNumWidth = _numLabel.relativeSize.x * _numLabel.transform.localScale.x / 2f;
+		float halfNumWidth = _CountWidth() / 2f;
 		_multiLabel.transform.localPosition = new Vector3(0f - halfNumWidth, _multiLabel.transform.localPosition.y, _multiLabel.transform.localPosition.z);
 	}
 
@@ -133,6 +159,60 @@
 	private void _SetName()
 	{
 		_itemName = DBRewardRuleManager.GetNameWithStars(_data);
+	}
+
+	/// <summary>
+	/// Writes the count in the most exact form that keeps to MaxCountWidth: all digits first, then
+	/// the short forms from K upwards, and at last the final form at a smaller scale.
+	/// </summary>
+	private void _FitCount()
+	{
+		Transform numTransform = _numLabel.transform;
+		// A cell can be bound again, so a scale shrunk for an earlier reward is undone first.
+		if (_numShrunk)
+		{
+			numTransform.localScale = _numScale;
+			_numShrunk = false;
+		}
+		_numLabel.text = _num.ToString();
+		if (MaxCountWidth <= 0f)
+		{
+			return;
+		}
+		if (_num >= _minShortenedCount)
+		{
+			for (int i = 0; i < _countUnits.Length && _num >= _countUnits[i] && _CountWidth() > MaxCountWidth; i++)
+			{
+				_numLabel.text = _ShortenCount(_num, i);
+			}
+		}
+		float width = _CountWidth();
+		if (width > MaxCountWidth)
+		{
+			float factor = MaxCountWidth / width;
+			_numScale = numTransform.localScale;
+			_numShrunk = true;
+			numTransform.localScale = new Vector3(_numScale.x * factor, _numScale.y * factor, _numScale.z);
+		}
+	}
+
+	private string _ShortenCount(int count, int unitIndex)
+	{
+		int unit = _countUnits[unitIndex];
+		int whole = count / unit;
+		int tenth = count % unit / (unit / 10);
+		// Digits are cut, not rounded, so the cell never promises more than the reward holds.
+		string text = whole.ToString();
+		if (whole < 10 && tenth > 0)
+		{
+			text += "." + tenth.ToString();
+		}
+		return text + _countSuffixes[unitIndex];
+	}
+
+	private float _CountWidth()
+	{
+		return _numLabel.relativeSize.x * _numLabel.transform.localScale.x;
 	}
 
 	private void _SetIcon()
